A ScotEid login can be saved in a state that will not work later, and nothing says so beforehand. The username and password columns are limited to 255 characters, and for the password that limit applies to the encrypted text, so a user cannot judge it from what was typed. A username without a password, or the reverse, also passes silently. Let the login itself say, for each half, whether it is missing or too long, with wording fit to show a user. A completely empty login is not a problem. Saving must behave as it does today.

The login has two halves, and each goes into a string column declared with a length of 255. Those lengths exist only as literals in DbTableSetup. The setters for Username and Password compare the new value with the old one, assign it and mark the item dirty. They never look at the length, and neither half knows anything about the other. So the class accepts whatever it is given, and the first place a bad value can show itself is the database or the web service.

The password is the harder half. Parameters encrypts it while the command is being built and stores the result, so the 255 applies to the encrypted text. The existing summary on Parameters says as much, but only to someone reading the source. A form that wanted to warn the user would have to know that the password is encrypted, how, and how long the column is. That knowledge belongs to the credential.

What happens when a value is too long depends on the database behind the connection, and I still have to check that. It probably either refuses the row or shortens the text. Shortened encrypted text would be the worse result, because the fault would only surface at the next load, far from the moment the password was typed. In both cases the user is better served by hearing about it before saving.

The second gap is a login with only one half filled in. I know that the window for movements decides whether to show its credentials panel from the username alone, and that the messengers hand both username and password to the client. A stored username with an empty password therefore looks like a configured login and probably fails only when a request goes out.

An empty login needs separate treatment. Load returns a fresh credential with both halves empty when no row exists, and clearing both boxes is a reasonable way to remove a login from use. I do not want that reported as two missing values. The rule is therefore relative: a half is missing only when the other half is present. Both empty gives no problem at all.

I put the answer in two methods, CheckUsername and CheckPassword, each returning a ScotEidCredentialProblem of None, Missing or TooLong. Separate results let a form put a warning beside the right box. I choose methods over properties because CheckPassword has to encrypt to get its answer, which is more work than a property should hide. It also avoids giving the data item further public properties that something walking its properties might pick up.

For the length of the password I measure the real encrypted text instead of estimating it from the plain length. An estimate would need a formula for padding and text encoding, and it would go quietly wrong if the encryption class ever produced a different shape. To keep the measured text and the stored text from drifting apart, both come from one private method, EncryptedPassword, which Parameters now calls as well. It still creates a new AES instance for each call and passes the same password, so what is written is produced the same way as before.

The limits need one home too. If the checks carried their own 255 next to the one in the table definition, someone could widen a column and leave the check refusing good values. I add UsernameLength and PasswordLength to the factory, both 255, and let DbTableSetup use them. The table is defined with exactly the same numbers, so existing databases are not affected.

DescribeProblems turns the two results into sentences, username first, and returns an empty list when there is nothing to say. The username sentence can state its limit, because that text is stored as typed. The password sentence cannot honestly give a number of characters, since the limit is on the encrypted form, so it only says that the password is too long to be stored and asks for a shorter one.

The obvious alternative is to make the setters or DbInsert and DbUpdate throw. I decide against it. The setters run one after another, so in the middle of filling in a login one half is always absent, and a check there would fail on perfectly good input. Throwing during a save would change what the importers experience, as they build credentials from other systems' data. A caller that wants to stop a save can ask first, and one that does not ask sees no difference.

Take a username of 256 characters with an ordinary password. Under the present lines the setter stores it, Parameters puts all 256 characters into the command, and nothing in the class objects. Under the new lines CheckUsername returns TooLong, because 256 is greater than 255, and DescribeProblems contains the sentence that the username can have at most 255 characters. With exactly 255 characters the comparison is false and the result is None.

Now take the username "farm01" with an empty password. Today that goes into the command as the name plus the encrypted form of an empty string, with no remark. With the new methods CheckUsername returns None and CheckPassword returns Missing, so the list holds one sentence asking for the password. If the name is cleared as well, both methods return None and the list is empty.

Some edges are worth settling. A username made only of spaces counts as missing when a password is present, since nobody can sign in with it. A password of spaces counts as present, because I have no ground to call it invalid. A very long run of spaces as username with no password is still TooLong, which is right, as that text would be stored. None of the methods assigns a field, so asking never marks the item dirty.

Tests should pin the username boundary at 255 and 256, the four combinations of empty and filled halves, and the order of the sentences when both halves have a problem. For the password, a test should pick one short value and one far beyond the column, and should not fix a plain-text limit. A further test should confirm that a login with a reported problem still reaches the command as before. The edit form can then show these sentences as a separate step.

@@ -3,7 +3,9 @@
  * every write and decrypted on every read, so it is plain text only in memory. ScotEidCredential
  * tracks changes through its setters, and its DbInsert, DbUpdate and DbDelete overrides hand the
  * work to ScotEidCredentialFactory, with Parameters supplying the column values. Load returns the
- * first stored row, or a fresh empty credential when there is none.
+ * first stored row, or a fresh empty credential when there is none. CheckUsername, CheckPassword
+ * and DescribeProblems tell a caller what is wrong with a login before it is saved; saving itself
+ * does not consult them.
  */
 using RalveLia.Data.Db.Farm;
 using ValraLin.Data;
@@ -16,6 +18,20 @@
 
 namespace RalveLia.Data.WebServices.ScotEid
 {
+	/// <summary>
+	/// What can be wrong with one half of a login, the username or the password.
+	/// </summary>
+	public enum ScotEidCredentialProblem
+	{
+		None,
+
+		/// <summary>This half is empty although the other half is filled in.</summary>
+		Missing,
+
+		/// <summary>The text that would be stored is longer than its column.</summary>
+		TooLong
+	}
+
 	public class ScotEidCredential : DataItem
 	{
 		protected int credentialId;
@@ -48,6 +64,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The username is stored as typed, so its own length has to fit the column. It is missing
+		/// only when there is a password; a completely empty login is no problem.
+		/// </summary>
+		public ScotEidCredentialProblem CheckUsername()
+		{
+			if (string.IsNullOrWhiteSpace(username) && password.Length > 0) return ScotEidCredentialProblem.Missing;
+			if (username.Length > ScotEidCredentialFactory.UsernameLength) return ScotEidCredentialProblem.TooLong;
+			return ScotEidCredentialProblem.None;
+		}
+
 		public string Password
 		{
 			get => password;
@@ -59,6 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The password is stored encrypted, so the encrypted text is measured, not the plain one.
+		/// It is missing only when there is a username.
+		/// </summary>
+		public ScotEidCredentialProblem CheckPassword()
+		{
+			if (password.Length == 0)
+				return string.IsNullOrWhiteSpace(username) ? ScotEidCredentialProblem.None : ScotEidCredentialProblem.Missing;
+
+			if (EncryptedPassword().Length > ScotEidCredentialFactory.PasswordLength) return ScotEidCredentialProblem.TooLong;
+			return ScotEidCredentialProblem.None;
+		}
+
+		// Used for both the check and the save, so the text measured is formed like the text stored.
+		string EncryptedPassword() => new AES().EncryptToString(password);
+
 		public bool IsAgent
 		{
 			get => isAgent;
@@ -68,6 +111,38 @@
 				isAgent = value;
 				dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// One sentence for the user per problem, username first. The list is empty when neither
+		/// half has a problem.
+		/// </summary>
+		public IReadOnlyList<string> DescribeProblems()
+		{
+			var problems = new List<string>();
+
+			switch (CheckUsername())
+			{
+				case ScotEidCredentialProblem.Missing:
+					problems.Add("Enter the username that belongs to this password.");
+					break;
+				case ScotEidCredentialProblem.TooLong:
+					problems.Add($"The username can have at most {ScotEidCredentialFactory.UsernameLength} characters.");
+					break;
+			}
+
+			switch (CheckPassword())
+			{
+				case ScotEidCredentialProblem.Missing:
+					problems.Add("Enter the password that belongs to this username.");
+					break;
+				case ScotEidCredentialProblem.TooLong:
+					// The limit is on the encrypted text, so no number of typed characters is given.
+					problems.Add("The password is too long to be stored. Use a shorter one.");
+					break;
+			}
+
+			return problems;
 		}
 
 		protected override void DbInsert() => new ScotEidCredentialFactory().DbInsert(this, Parameters, true);
@@ -93,13 +168,13 @@
 
 		/// <summary>
 		/// The key column is not supplied. The password is encrypted as the command is built, so
-		/// the 255-character column limits the encrypted text, not the plain password.
+		/// PasswordLength limits the encrypted text, not the plain password. Nothing is checked
+		/// here; callers ask CheckUsername and CheckPassword before they save.
 		/// </summary>
 		void Parameters(DbCommand cmd)
 		{
-			var aes = new AES();
 			cmd.AddParameter("@Username", System.Data.DbType.String).Value = username;
-			cmd.AddParameter("@Password", System.Data.DbType.String).Value = aes.EncryptToString(password);
+			cmd.AddParameter("@Password", System.Data.DbType.String).Value = EncryptedPassword();
 			cmd.AddParameter("@IsAgent", System.Data.DbType.Boolean).Value = isAgent;
 		}
 	}
@@ -128,6 +203,13 @@
 		public override string[] DbSelectColumns => new string[] { DbKeyColumn }.Union(DbModifyColumns).ToArray();
 		public override string[] DbModifyColumns => new string[] { "Username", "Password", "IsAgent" };
 
+		/// <summary>
+		/// Column lengths, shared by DbTableSetup and the checks in ScotEidCredential.
+		/// PasswordLength applies to the encrypted text.
+		/// </summary>
+		public const int UsernameLength = 255;
+		public const int PasswordLength = 255;
+
 		public override string DbTableName => "WsScotEidCredential";
 		public override string DbKeyColumn => "CredentialId";
 
@@ -135,8 +217,8 @@
 		{
 			builder.AddTable(factory.DbTableName, new List<ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn>() {
 				ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateAutoIncrement("CredentialId", true),
-				ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateString("Username", 255, ""),
-				ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateString("Password", 255, "")
+				ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateString("Username", UsernameLength, ""),
+				ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateString("Password", PasswordLength, "")
 			});
 
 			// IsAgent and ConcurrencyId are added with AddColumn after the base table is defined;
